Changing the selection in several steps, such as clearing it and then picking another model, raises SelectionChanged after every step. Listeners see an in-between selection that nobody asked for, and do their work more than once. Callers need a way to group several selection calls so that listeners hear once, at the end, what was really added and removed overall. A side with nothing to report is null, and a group that changes nothing overall stays silent. Groups may nest, and must end properly when code inside throws. Model appearance still updates immediately, and ungrouped calls behave as today.

Today every one of Select, DeSelect and ClearSelection ends by calling OnSelectionChanged with freshly built arguments. The header comment says the same thing in words: each of them raises SelectionChanged once per call. That is right for a single step, but the class offers no operation that spans two steps, so any change made of several calls is announced piece by piece.

The most ordinary case is replacing one selected model with another. With A selected and B wanted, a caller runs ClearSelection and then Select with B. The first call empties the set and raises an event with null for added and A for removed. The second raises another with B for added and null for removed. Between the two, a listener is told that nothing is selected, which is true of the set at that moment but not of anything the user meant.

It gets less accurate when the old and new selections overlap. Going from A and B to B and C by the same two calls reports A and B as removed, then B and C as added. A listener that builds something costly per model tears B down and builds it again although B is selected before and after. No single event carries the fact that only A left and only C arrived, and a listener cannot work it out on the first event because it does not know a second is coming.

I want a group that a caller opens before the calls and closes after them. BeginUpdate returns an IDisposable, so the natural shape is a using block. I prefer that to a pair of begin and end methods because a forgotten or skipped end would leave the manager silent for good, and a using block closes the group even when something inside it throws. In that case the listeners still hear about whatever did change before the exception, so they stay in step with the set.

A dedicated replace method would be the other obvious route. It would cover the clear-then-select case, but not a caller that deselects some models and selects others, or one that walks several collections. Grouping covers all of these with the calls that already exist, and a caller can still write a replace in two lines inside a group.

To compute the final report I take a copy of the set when the outermost group opens and compare it with the set when that group closes. The alternative is to accumulate the added and removed arrays from each call and cancel out models that appear on both sides. That needs care about order, for instance when a model is removed, added and removed again, while comparing the start with the end gives the net answer whatever happens in between. The cost is one copy per outermost group, which is modest next to running the override hooks over every descendant.

Only the notification waits. The set and the hooks keep working at once inside a group, so code in the group that asks what is selected gets the current answer, and the look of the models follows each call. Deferring the hooks as well would mean deciding which overrides cancel out, and with descendants shared between a selected group and a separately selected child that is no longer obvious. I leave that order exactly as it is.

The decision to hold an event back belongs in a small private method, ReportChange, which the three operations call in place of OnSelectionChanged. I could put the check inside OnSelectionChanged itself, but that method is virtual and protected. An override that does its own work before calling the base would then run for every step in a group, which is precisely the repetition I want to avoid. With the check in front, OnSelectionChanged runs only when an event is really due.

For the values in the first example, the new behaviour inside a group is one event with B added and A removed. For the second, the copy holds A and B and the final set holds B and C, so the event says C added and A removed, and B is not mentioned. Outside a group the depth is zero, ReportChange passes its two arguments straight on, and each call raises the same event it raises now, including the one Select fires with an empty added list when every model is already selected.

The shape of the arguments deserves thought because existing handlers depend on it. Today the side that a call does not concern is null, so I keep that rule: a group that only adds reports null for removed, and one that only removes reports null for added. What is new is that both sides can be filled in one event. A handler that checks each side for null separately copes with that, while one that treats them as either-or would need a look, though it only ever meets such an event once some caller starts grouping.

When a group ends with the set just as it started, I raise nothing. Clearing A and selecting A again inside a group is an example: both lists come out empty. This differs from the ungrouped calls, which fire even when nothing changes, but the point of a group is to report the overall effect, and here there is none. The doc comment on BeginUpdate says so, because a caller could otherwise wait for an event that does not come.

Nesting matters because a helper that opens its own group may be called from code that already has one. A depth counter handles it: only the step back to zero reports. Disposing the same object twice must not lower the counter twice, or it could close a group that an outer caller still holds, so the returned object forgets its owner after the first Dispose. I also clear the stored copy before raising, with the depth already at zero, so a handler that changes the selection in response gets its own ordinary event or can open a fresh group.

As for the rest of the program, DefaultSelectionManager derives from this class and overrides only the apply, restore and anti-override hooks as far as I know it, so nothing there needs to change. A subclass that calls OnSelectionChanged directly would still raise at once, which seems right for something it does on its own account. Code that reaches the manager through a narrower type probably has to hold the class itself to open a group, and whether that is wanted more widely still has to be checked. The header comment, the comment on the event and the one in Select all describe one event per call, so they have to mention groups too.

Tests should pin down the two examples above, checking that exactly one event arrives and what each side holds, including null for an unused side. They should also cover a group with no net difference staying silent, an inner group ending without an event, a double Dispose of the inner group leaving the outer one open, an exception inside a using block still producing the event, and a handler that selects another model while the group's event is being raised. One more test should confirm that the hooks run during the group and not at its end, and another that ungrouped calls still raise one event each.

@@ -2,8 +2,10 @@
  * Keeps a set of selected top-level models and calls the subclass hooks that change how they look.
  * Select, DeSelect and ClearSelection call ApplyOverride or RestoreOverride on every descendant
  * found by GetDescendants and then on the model itself, but only the model passed in enters or
- * leaves the private set. Each of them raises SelectionChanged once per call. The base hooks do
- * nothing, so a subclass decides what an override changes and undoes it in RestoreOverride.
+ * leaves the private set. Each of them raises SelectionChanged once per call, unless a group
+ * opened with BeginUpdate is still open: then the hooks run at once, but a single event with the
+ * net difference follows when the outermost group ends. The base hooks do nothing, so a subclass
+ * decides what an override changes and undoes it in RestoreOverride.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         #region Members
 
         /// <summary>
-        /// Raised when the selection changes
+        /// Raised when the selection changes. While a group opened with BeginUpdate is open the event
+        /// is held back, and it is raised at most once for the whole group when the group ends
         /// </summary>
         public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
 
@@ -51,8 +54,8 @@
             }
 
             // The event fires even when every model was already selected, with an empty added list
-            // and a null removed list.
-            OnSelectionChanged(new SelectionChangedEventArgs(selectedModels, null));
+            // and a null removed list. Inside an update group nothing fires here.
+            ReportChange(selectedModels, null);
         }
 
         /// <summary>
@@ -71,7 +74,7 @@
                 SelectionSet.Remove(deselectedModel);
             }
 
-            OnSelectionChanged(new SelectionChangedEventArgs(null, deselectedModels));
+            ReportChange(null, deselectedModels);
         }
 
         /// <summary>
@@ -80,6 +83,24 @@
         public bool IsSelected(Model model)
         {
             return SelectionSet != null && SelectionSet.Contains(model);
+        }
+
+        /// <summary>
+        /// Starts a group of selection changes that is reported as one. Dispose the returned object to
+        /// end the group; a using block does so even when the code inside it throws. Groups can be
+        /// nested, and only the end of the outermost one raises SelectionChanged, with the models that
+        /// are selected now but were not before the group as added, and the reverse as removed. A side
+        /// without models is null, and a group without a net difference raises nothing
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            // The set and the hooks keep working at once inside a group, so only the starting point
+            // has to be remembered.
+            if (UpdateDepth == 0)
+                SelectionBeforeUpdate = new HashSet<Model>(SelectionSet);
+
+            UpdateDepth++;
+            return new UpdateGroup(this);
         }
 
         /// <summary>
@@ -100,7 +121,7 @@
             }
 
             SelectionSet.Clear();
-            OnSelectionChanged(new SelectionChangedEventArgs(null, list));
+            ReportChange(null, list);
         }
 
         /// <summary>
@@ -160,6 +181,73 @@
         }
 
         /// <summary>
+        /// Raises the selection changed event, unless an open update group will report the change
+        /// </summary>
+        private void ReportChange(Model[] added, Model[] removed)
+        {
+            if (UpdateDepth > 0)
+                return;
+
+            OnSelectionChanged(new SelectionChangedEventArgs(added, removed));
+        }
+
+        /// <summary>
+        /// Ends one update group and reports the net difference if it was the outermost one
+        /// </summary>
+        private void EndUpdate()
+        {
+            UpdateDepth--;
+            if (UpdateDepth > 0)
+                return;
+
+            // The group is closed before the event is raised, so a handler that changes the
+            // selection again gets an event of its own.
+            var before = SelectionBeforeUpdate;
+            SelectionBeforeUpdate = null;
+
+            var added = SelectionSet.Where(m => !before.Contains(m)).ToArray();
+            var removed = before.Where(m => !SelectionSet.Contains(m)).ToArray();
+            if (added.Length == 0 && removed.Length == 0)
+                return;
+
+            ReportChange(added.Length > 0 ? added : null, removed.Length > 0 ? removed : null);
+        }
+
+        /// <summary>
+        /// Open update group, ended by disposing it
+        /// </summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            private SelectionManager Owner;
+
+            public UpdateGroup(SelectionManager owner)
+            {
+                Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an outer group that is still open.
+                if (Owner == null)
+                    return;
+
+                var owner = Owner;
+                Owner = null;
+                owner.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Number of open update groups
+        /// </summary>
+        private int UpdateDepth;
+
+        /// <summary>
+        /// Models selected when the outermost update group started, null while no group is open
+        /// </summary>
+        private HashSet<Model> SelectionBeforeUpdate;
+
+        /// <summary>
         /// Selection model
         /// </summary>
         private readonly HashSet<Model> SelectionSet = new HashSet<Model>();
